Very short holds in a chart come out as trails that cannot really be played. A hold lasting only a few frames still gets a trail, and the hold frame count stored on the note can even come out at zero or below. Players and chart testers want a setting that makes holds under a chosen length in frames spawn as ordinary taps, with no trail and no hold to finish. The setting should be off by default so current charts play exactly as they do today.

Today SpawnNote treats a trail length fRastro of exactly 0 as "no hold" and anything else as a hold. It passes fRastro straight to SpawnTrail, and later sets n.acertRastro to 3 only when fRastro equals 0. SpawnTrail either adds a null to MissedNotes for a zero length, or spawns a trail from the pool. It scales the trail to TrailLengthPerSecond times f and stores rastroQtd as Mathf.Round(f/FrameDuration - 8f) on the note.

That subtraction of 8 frames is where short holds go wrong. Suppose a chart holds for 0.1 seconds and FrameDuration is 0.02. The hold lasts 5 frames, so rastroQtd is Mathf.Round(-3), which is -3. A trail is still spawned and parented to the note, and acertRastro stays 0, so the note is handled as a hold. The hold part of that note has a negative frame budget. Anything at or under 8.5 frames rounds to a rastroQtd of 0 or less. In practice these are tiny slivers of trail that a player can barely see and cannot meaningfully hold.

Charts are data the game loads, so the spawner is the natural place to decide how these holds play. The chart caller passes NoteChart.GetNoteValue(SongIndex,1) as fRastro unchanged, so the spawner is the first code that sees the length next to the frame timing. What I want is a single public threshold in frames. Holds lasting fewer frames than that spawn as taps. The default of 0 means "keep every hold", so nothing changes unless someone turns the option on.

I measure the threshold in frames rather than seconds because rastroQtd, the value that breaks, is itself counted in frames of FrameDuration. With frames, the link to the minus-8 rule is direct. Any threshold of 9 or more guarantees that every remaining hold has at least 9 frames, so rastroQtd is at least 1. A threshold in seconds would make whoever sets it redo the frame arithmetic.

The most important design point is where the conversion happens. If only SpawnTrail skipped short trails, SpawnNote would still see a non-zero fRastro. It would leave acertRastro at 0, and the note would wait for a hold that has no trail. So I reduce the length once, near the top of SpawnNote, before the note or its trail is spawned, and write the result back into fRastro. From that point the trail call, the acertRastro check and the null entry in MissedNotes all see the same value. A converted hold becomes identical to a chart note with length 0. That matches what taps already do, and it keeps the rule that each call grows HitNotes, MissedNotes and spawnedNotes by one entry each.

I put the decision in a small helper that returns the playable length: either f itself or 0. The alternative is to copy the frame comparison into both SpawnNote and SpawnTrail. That would give two places to keep in step, and SpawnTrail would then need to know about the acertRastro rule as well. With the helper, SpawnTrail keeps its simple zero check, and its comment only needs to say that a zero can now also come from a shortened hold.

The helper returns f untouched when MinTrailFrames is 0 or below, and when f is already 0. The first guard matters for keeping today's behaviour. Without it, a negative chart value divided by FrameDuration would be below a threshold of 0 and would quietly turn into a tap. With the option off, every value goes through exactly as before, odd ones included. With the option on, a negative length counts as too short and spawns as a tap. I think that is the sensible reading of "shorter than the minimum".

The comparison is strict: a hold lasts fewer frames than MinTrailFrames. A hold of exactly MinTrailFrames frames keeps its trail. One edge case needs care. A length that should divide evenly can land just under a whole number in floating point. For example, 0.18 over 0.02 may come out as 8.999 rather than 9. So a hold sitting exactly on the threshold may, in rare cases, fall the other way. I'm not adding an epsilon for this. The minus-8 rule in SpawnTrail uses the same division without one, so the new check stays consistent with how rastroQtd is already counted.

Example under the new code, with FrameDuration 0.02 and MinTrailFrames set to 9. An fRastro of 0.1 gives 5 frames, below 9, so it becomes 0. The note gets acertRastro 3, MissedNotes receives null and no trail is spawned. An fRastro of 0.5 gives 25 frames, which passes. The trail is spawned as today, with scale y TrailLengthPerSecond times 0.5 and rastroQtd 17. With MinTrailFrames left at 0, the 0.1 case behaves as it does now: trail spawned, rastroQtd -3.

Special notes are not affected by the change. The phrase logic uses spNota, Difficulty, IsSoundOn, Round and Chapter, and reads the next note's column 3. It never reads the trail length, so a special hold turned into a tap keeps its notaSP numbering and phrase ending. Lane placement and colouring also do not depend on fRastro.

One thing stays as it is and should be kept in mind. SpawnNote never resets rastroQtd for notes without a trail, so a pooled note may carry an old value. That is already true for chart taps. A converted hold follows the same path, so it behaves no differently from a real tap. I assume the hold logic ignores rastroQtd once acertRastro is 3, since that is what chart taps already depend on.

Beyond the new field and helper, some comments need updating. The file header should say that short holds can spawn as taps. The SpawnNote summary should say that fRastro is shortened before use. The comment on the acertRastro 3 branch should cover the new case. SpawnTrail's comment about zero lengths, and its worked example, should note that held notes below the threshold never reach the trail code. No other comment becomes false. The UpdateButtonAlpha part of the file is untouched.

A test should check four things. With MinTrailFrames 0, a 0.1 second hold still spawns a trail and gets rastroQtd -3. With MinTrailFrames 9, the same hold adds a null to MissedNotes and sets acertRastro to 3, and HitNotes and spawnedNotes still grow by one each. A hold well over the threshold keeps its trail and rastroQtd unchanged. A chart length of 0 gives the same tap either way. A special-note case on difficulty 1 with a short hold should check that notaSP and notaSPab come out as they would for the original hold.

@@ -3,8 +3,9 @@
  * trail, and resets its hit state. Each SpawnNote call adds one plane to HitNotes, one trail or
  * null to MissedNotes and one note to spawnedNotes, so per call the three lists grow together.
  * Notes flagged special on difficulty 1 form phrases tracked through Round, Chapter and IsSoundOn,
- * so calls must follow chart order. UpdateButtonAlpha sets IsHolding and, in game mode 3, fades
- * the pause button.
+ * so calls must follow chart order. Holds lasting fewer than MinTrailFrames frames spawn as plain
+ * taps, exactly as if the chart had given them length 0; the default of 0 keeps every hold.
+ * UpdateButtonAlpha sets IsHolding and, in game mode 3, fades the pause button.
  */
 using UnityEngine;
 using System;
@@ -14,15 +15,46 @@
 using PathologicalGames;
 
 public partial class GameController : MonoBehaviour {
+
+	/// <summary>
+	/// Shortest hold, in frames of FrameDuration, that still spawns with a trail. Holds below it
+	/// spawn as plain taps: no trail, a null MissedNotes entry and acertRastro 3, exactly as if
+	/// the chart had given them length 0. The default of 0 keeps every hold from the chart.
+	/// SpawnTrail sets rastroQtd to the hold's frame count minus 8, so a value of 9 or more turns
+	/// every hold that would get a rastroQtd of 0 or less into a tap.
+	/// </summary>
+	public int MinTrailFrames = 0;
+
+	/// <summary>
+	/// Returns the trail length SpawnNote should use for a chart length f: f itself, or 0 when
+	/// MinTrailFrames is set and f lasts fewer frames than it.
+	/// </summary>
+	float PlayableTrailLength (float f) {
+		// With the option off every value, including 0 and anything odd in the chart, passes
+		// through untouched.
+		if (MinTrailFrames <= 0 || f == 0) {
+			return f;
+		}
+		float durRastro = f/FrameDuration;
+		// A hold of exactly MinTrailFrames frames keeps its trail.
+		if (durRastro < MinTrailFrames) {
+			return 0;
+		}
+		return f;
+	}
 	
 	/// <summary>
 	/// Lane index i selects the x offset: three lanes (22549) centre on 0 (-3, 0, 3), four lanes
 	/// (438240) and the default spread up to five lanes across -5..5; other indices stay at 0.
+	/// fRastro is first cut to 0 when it is shorter than MinTrailFrames, so such holds spawn as taps.
 	/// </summary>
 	void SpawnNote (int nota, int i, float fRastro, int spNota) {
 		// Indices outside 0..4 leave the note at x 0.
 		float ajustPos = 0;
 		bool cSolo = false;
+		// Holds too short to play are spawned as taps from here on, so the trail, acertRastro
+		// and the null MissedNotes entry all follow the same length.
+		fRastro = PlayableTrailLength(fRastro);
 		switch (i) {
 		case 0 :
 			if (ChartDifficulty == EmbeddedStringLoader.GetString(22549)) {
@@ -74,6 +106,7 @@
 		n.acertada = 0;
 		n.acertRastro = 0;
 		n.status = 0;		
+		// No trail in the chart, or one shorter than MinTrailFrames: nothing to hold.
 		if (fRastro == 0) {
 			n.acertRastro = 3;
 		}
@@ -134,7 +167,8 @@
 	
 
 	void SpawnTrail (Transform notaSlot, float f, int qCor) {
-		// A zero length still adds a null, so MissedNotes keeps one entry per note.
+		// A zero length, from the chart or from a hold shorter than MinTrailFrames, still adds a
+		// null, so MissedNotes keeps one entry per note.
 		if (f == 0) {
 			MissedNotes.Add(null);
 			return;
@@ -144,6 +178,8 @@
 		float rLenght = TrailLengthPerSecond*f;
 		float durRastroNota = f/FrameDuration;
 		// For instance, f 0.5 with FrameDuration 0.02 gives 25 frames, so rastroQtd is 17.
+		// Holds under MinTrailFrames never get here, so with it at 9 or more rastroQtd stays at 1
+		// or above.
 		notaSlot.GetComponent<Nota>().rastroQtd = (int)Mathf.Round(durRastroNota-8f);
 		Transform rastro = PoolManager.Pools[EmbeddedStringLoader.GetString(449444)].Spawn(rastroGC.transform, posR, rotR);
 		rastro.localScale = new Vector3(0.2f, rLenght, 0);
